Fog updates cost the same however little of the map changes. When a scout uncovers a single cell, the feathered edge is worked out again for the whole 96 by 110 grid, and every tick of the fade that follows steps all 10560 cells and converts them all to pixels when it uploads. This runs during play, so the cost of the feather, the fade and the pixel conversion should follow the size of the area that changed. The picture must stay exactly as it is now: same feather, same fade timing, same upload rhythm, and an immediate full reveal on a restart.

The present code treats the reveal grid as one indivisible thing. Whenever the revision moves, BuildFeather asks the exploration about every cell, seeds the distance array for every cell, and runs a forward and a backward chamfer pass over all of it. Tick then compares reveal with target everywhere to decide whether anything is settling. None of that depends on how much ground was actually uncovered.

The fade repeats the pattern. While settling is true, the loop runs over reveal.Length, calling MoveTowards on cells that already sit on their target. Upload then runs over pixels.Length and rebuilds every Color32. With a step of 0.02 at a deltaTime of 0.016, a full fade is about 50 ticks, so one uncovered cell costs roughly 50 walks over 10560 entries. While units explore, the revision probably moves often, so fades overlap and the full walk rarely stops.

What makes a smaller walk possible is the feather's own shape. The blend is (5d - 5) / 20 clamped to 0 and 1, so any cell at distance 5 or more has target 0. A cell that changes its revealed state can therefore only alter targets less than 5 cells away. Everything beyond that keeps the target it has, and there is no reason to compute it again.

So I want BuildFeather to find which cells differ from known, enclose them in a block, and work only around that block. Targets are rewritten in the block grown by 5 cells. Distances are computed in that area grown by 5 cells once more, because a target near the edge of the rewritten area may owe its value to ground that was revealed earlier and lies outside it.

That second margin is easy to forget, so here is a case. Say the cell at column 50 is already revealed and column 58 in the same row is uncovered next. Targets are rewritten from column 53 to 63. Column 53 is 5 away from the new cell but 3 away from the old one, so its target is 0.5 today. If distances started at column 53 too, it would see only the new cell, get distance 5 and drop to 0, leaving a visible notch. Starting distances at column 48 takes in column 50 and the target stays 0.5.

The passes must also stop at the edge of the distance block rather than at the edge of the grid. The distance array is scratch, and outside the block it holds whatever an earlier call left there. Bounding the neighbour checks by the block keeps those leftovers out. A shortest chamfer path between two cells never needs to leave the rectangle they span, so every distance below 5 inside the rewritten area is still found. A larger distance may come out too high, but it maps to 0 either way.

I considered keeping the distance array as lasting state and only lowering it from newly revealed cells. That is a little cheaper, but it is right only if a cell never goes back to hidden. I believe exploration probably only grows, but that would need checking in SharedExploration, and I would rather not rest the picture on it. Reseeding the block from known handles a cell changing in either direction.

For the fade I replace the settling flag with a block that encloses the cells still in motion. A new revision adds the rewritten area to it, so a fade already under way elsewhere carries on. Each step walks the block and collects the cells that have not arrived into a fresh one, which becomes the block for the next tick. When nothing is left the block is empty, which is exactly when settling would have turned false, and the upload condition can ask that question instead.

Take one isolated cell uncovered at column 50, row 40, with nothing else in motion. Today the distance passes and each fade tick cover 10560 cells. With the change, targets are rewritten for columns 45 to 55 and rows 35 to 45, which is 121 cells, from distances over 441. The first fade step walks those 121, and at a deltaTime of 0.016 the next walks 81, since the outer ring has target 0 and was never moving. A cell 4 steps straight out has target 0.15625 and arrives on the eighth tick in both versions.

Pixels need their own block, because uploads are held to about 30 per second and several fade steps can pass between two of them. The block of stale pixels gathers every rewritten area and every area a step has walked, including cells that just arrived, and only Upload empties it. Green follows known, and a changed cell always lies inside its own rewritten area, so a cell whose known state flips gets a new green value as well as a new red one. SetPixels32 still receives the full array, and Apply is called just as before, so the transfer to the graphics card itself is not reduced.

Fresh arrays need care. A new Color32 array has alpha 0, while Upload writes 255 everywhere today. Initialize therefore marks the whole grid stale, so the first conversion covers every pixel. The other new arrays agree with each other already: nothing known, every target 0 and every reveal 0, which is a consistent hidden grid with nothing moving.

A restart still has to snap. When restarted is true the feather is rebuilt over the whole grid regardless of what known held, target is copied to reveal, the moving block is emptied and the whole grid is marked stale. I also keep textureDirty set on every new revision, even when no cell differs, because TextureUploads is public and its count should not shift. Other code such as the battle presentation asks IsVisible about positions, and I leave that question alone.

There are limits I accept. The scan that compares each cell with known still visits the whole grid once per revision, since nothing in these lines says which cells moved. A single enclosing block also grows large when two far corners are uncovered together, and then the work approaches today's. A list of blocks would handle that better, but it needs merging rules, and the single block is never worse than the full grid apart from a little bookkeeping. The literal 96 and 110 become shared constants, since the block has to clamp to the same size the texture and arrays use.

A test should hold the picture equal to a full rebuild. One instance can receive a series of reveals and settle, another can start on the final exploration state, and their textures should match byte for byte. The series should include the column 50 and 58 case, cells on the grid's edges and corners, and a second reveal while the first is still fading. A further check should compare TextureUploads and the intermediate red values against the present behaviour for a fixed run of delta times, and confirm that alpha is 255 in cells far from any reveal.

@@ -27,6 +27,15 @@
         /// </summary>
         public const float RevealSeconds = 0.8f;
         /// <summary>
+        /// Size of the reveal grid in cells.
+        /// </summary>
+        const int columns = 96, rows = 110;
+        /// <summary>
+        /// Distance in cells at which the feather has faded to 0. A change to one cell cannot alter
+        /// a target further away than this.
+        /// </summary>
+        const int featherCells = 5;
+        /// <summary>
         /// Only one instance is published at a time. Tick claims it while active, and Tick,
         /// OnDisable and OnDestroy release it only if this instance holds it.
         /// </summary>
@@ -57,7 +66,12 @@
         /// </summary>
         bool[] known;
         float sinceUpload;
-        bool active, settling;
+        bool active;
+        /// <summary>
+        /// moving encloses every cell still fading toward its target. stale encloses every cell
+        /// whose pixel may be older than its reveal or known value.
+        /// </summary>
+        CellBlock moving = CellBlock.None, stale = CellBlock.Whole;
         /// <summary>
         /// A value of -1 never matches a real revision, so the next active Tick rebuilds the
         /// targets.
@@ -78,9 +92,11 @@
             material = new Material(shader) { name = "Valeguard shared exploration mist", hideFlags = HideFlags.HideAndDontSave };
             // A linear texture (last argument true) with no mipmaps, matching the grid size used
             // by every array below.
-            RevealTexture = new Texture2D(96, 110, TextureFormat.RGBA32, false, true) { name = "Shared exploration visibility", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-            const int pixelCount = 96 * 110;
+            RevealTexture = new Texture2D(columns, rows, TextureFormat.RGBA32, false, true) { name = "Shared exploration visibility", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+            const int pixelCount = columns * rows;
             pixels = new Color32[pixelCount]; reveal = new float[pixelCount]; target = new float[pixelCount]; distance = new float[pixelCount]; known = new bool[pixelCount];
+            // Fresh arrays describe a hidden grid at rest, but no pixel has its alpha of 255 yet.
+            moving = CellBlock.None; stale = CellBlock.Whole;
             material.SetTexture("_RevealTex", RevealTexture);
             // Two offsets and two reciprocals. 480 / 96 and 550 / 110 both give 5, so the grid
             // keeps the same cell extent on both axes.
@@ -114,83 +130,108 @@
             owner = this; exploration = state;
             if (restarted || revision != state.Revision)
             {
-                revision = state.Revision; settling = false;
-                BuildFeather(state);
-                for (int row = 0; row < 110; row++)
-                    for (int column = 0; column < 96; column++)
-                    {
-                        int index = row * 96 + column;
-                        // A restart shows the new targets at once. Otherwise cells keep their
-                        // current value and fade toward the new target.
-                        if (restarted) reveal[index] = target[index];
-                        if (reveal[index] != target[index]) settling = true;
-                    }
+                revision = state.Revision;
+                CellBlock rebuilt = BuildFeather(state, restarted);
+                stale.Include(rebuilt);
+                // A restart shows the new targets at once. Otherwise cells keep their current value
+                // and fade toward the new target, along with any still fading from before.
+                if (restarted)
+                {
+                    Array.Copy(target, reveal, reveal.Length);
+                    moving = CellBlock.None;
+                }
+                else moving.Include(rebuilt);
                 textureDirty = true;
             }
-            if (settling)
-            {
-                settling = false;
+            if (!moving.Empty)
+            {
+                CellBlock pending = CellBlock.None;
                 // deltaTime is clamped to 0.1 so a long frame cannot jump. At 0.016 the step is
                 // 0.02, so a full fade takes about 50 ticks. At 0.5 the step is only 0.125.
                 float amount = Mathf.Clamp(deltaTime, 0f, .1f) / RevealSeconds;
-                for (int index = 0; index < reveal.Length; index++)
-                {
-                    reveal[index] = Mathf.MoveTowards(reveal[index], target[index], amount);
-                    // MoveTowards lands exactly on the target, so settling turns false once every
-                    // cell has arrived.
-                    if (reveal[index] != target[index]) settling = true;
-                }
+                for (int row = moving.MinRow; row <= moving.MaxRow; row++)
+                    for (int column = moving.MinColumn; column <= moving.MaxColumn; column++)
+                    {
+                        int index = row * columns + column;
+                        reveal[index] = Mathf.MoveTowards(reveal[index], target[index], amount);
+                        // MoveTowards lands exactly on the target, so the block is empty once
+                        // every cell has arrived.
+                        if (reveal[index] != target[index]) pending.Include(column, row);
+                    }
+                // Every cell just stepped needs a new pixel, including those that have arrived.
+                stale.Include(moving); moving = pending;
                 textureDirty = true;
             }
             sinceUpload += Mathf.Max(0f, deltaTime);
             // While fading, uploads are held to about 30 per second. A restart uploads at once,
             // and so does the end of a fade, so the final values always reach the texture.
-            if (textureDirty && (restarted || sinceUpload >= 1f / 30f || !settling)) Upload();
+            if (textureDirty && (restarted || sinceUpload >= 1f / 30f || moving.Empty)) Upload();
         }
         /// <summary>
         /// Two-pass chamfer distance transform, with weight 1 for straight neighbours and 1.414214
-        /// for diagonals. It then maps each cell's distance to a target opacity.
-        /// </summary>
-        void BuildFeather(SharedExploration state)
-        {
-            const int columns = 96, rows = 110;
+        /// for diagonals. It then maps each cell's distance to a target opacity. Only the area
+        /// around cells whose known value changed is worked through, or the whole grid when
+        /// everything is true. Returns the block whose targets were written.
+        /// </summary>
+        CellBlock BuildFeather(SharedExploration state, bool everything)
+        {
+            CellBlock changed = everything ? CellBlock.Whole : CellBlock.None;
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
                 {
+                    int index = row * columns + column; bool revealed = state.IsCellRevealed(column, row);
+                    if (revealed == known[index]) continue;
+                    known[index] = revealed; changed.Include(column, row);
+                }
+            if (changed.Empty) return changed;
+            // Targets can change up to featherCells from a changed cell, and each of those can
+            // depend on revealed ground as far away again, so distances need a second margin.
+            CellBlock written = changed.Grown(featherCells), read = written.Grown(featherCells);
+            for (int row = read.MinRow; row <= read.MaxRow; row++)
+                for (int column = read.MinColumn; column <= read.MaxColumn; column++)
+                {
                     // Revealed cells start at distance 0. Others start at 10000, which is larger
                     // than any path across the grid.
-                    int index = row * columns + column; known[index] = state.IsCellRevealed(column, row); distance[index] = known[index] ? 0f : 10000f;
-                }
-            for (int row = 0; row < rows; row++)
-                for (int column = 0; column < columns; column++)
+                    int index = row * columns + column; distance[index] = known[index] ? 0f : 10000f;
+                }
+            // Both passes stop at the edge of the read block, because distances outside it are left
+            // over from earlier calls.
+            for (int row = read.MinRow; row <= read.MaxRow; row++)
+                for (int column = read.MinColumn; column <= read.MaxColumn; column++)
                 {
                     int index = row * columns + column; float value = distance[index];
                     // The forward pass reads only neighbours already visited: left, up, up-left
                     // and up-right.
-                    if (column > 0) value = Mathf.Min(value, distance[index - 1] + 1f);
-                    if (row > 0)
+                    if (column > read.MinColumn) value = Mathf.Min(value, distance[index - 1] + 1f);
+                    if (row > read.MinRow)
                     {
                         value = Mathf.Min(value, distance[index - columns] + 1f);
-                        if (column > 0) value = Mathf.Min(value, distance[index - columns - 1] + 1.414214f); if (column + 1 < columns) value = Mathf.Min(value, distance[index - columns + 1] + 1.414214f);
+                        if (column > read.MinColumn) value = Mathf.Min(value, distance[index - columns - 1] + 1.414214f); if (column < read.MaxColumn) value = Mathf.Min(value, distance[index - columns + 1] + 1.414214f);
                     }
                     distance[index] = value;
                 }
-            for (int row = rows - 1; row >= 0; row--)
-                for (int column = columns - 1; column >= 0; column--)
+            for (int row = read.MaxRow; row >= read.MinRow; row--)
+                for (int column = read.MaxColumn; column >= read.MinColumn; column--)
                 {
                     // The backward pass mirrors it with right, down, down-left and down-right, so
                     // distances spread in every direction.
-                    int index = row * columns + column; float value = distance[index]; if (column + 1 < columns) value = Mathf.Min(value, distance[index + 1] + 1f);
-                    if (row + 1 < rows)
+                    int index = row * columns + column; float value = distance[index]; if (column < read.MaxColumn) value = Mathf.Min(value, distance[index + 1] + 1f);
+                    if (row < read.MaxRow)
                     {
                         value = Mathf.Min(value, distance[index + columns] + 1f);
-                        if (column > 0) value = Mathf.Min(value, distance[index + columns - 1] + 1.414214f); if (column + 1 < columns) value = Mathf.Min(value, distance[index + columns + 1] + 1.414214f);
+                        if (column > read.MinColumn) value = Mathf.Min(value, distance[index + columns - 1] + 1.414214f); if (column < read.MaxColumn) value = Mathf.Min(value, distance[index + columns + 1] + 1.414214f);
                     }
+                    distance[index] = value;
+                }
+            for (int row = written.MinRow; row <= written.MaxRow; row++)
+                for (int column = written.MinColumn; column <= written.MaxColumn; column++)
+                {
                     // blend = (5d - 5) / 20. At d ≤ 1 this gives target 1, at d = 3 it gives
                     // SmoothStep(0.5) = 0.5, and at d ≥ 5 it gives target 0. The feather therefore
-                    // spans cells 1 to 5 away from revealed ground.
-                    distance[index] = value; float blend = Mathf.Clamp01((value * 5f - 5f) / 20f); target[index] = 1f - Mathf.SmoothStep(0f, 1f, blend);
-                }
+                    // spans cells 1 to 5 away from revealed ground, which featherCells must match.
+                    int index = row * columns + column; float blend = Mathf.Clamp01((distance[index] * 5f - 5f) / 20f); target[index] = 1f - Mathf.SmoothStep(0f, 1f, blend);
+                }
+            return written;
         }
         /// <summary>
         /// Red holds reveal quantised to a byte, so 1 gives 255 and 0.2 gives 51. Green repeats
@@ -198,11 +239,15 @@
         /// </summary>
         void Upload()
         {
-            for (int index = 0; index < pixels.Length; index++)
-            {
-                byte value = (byte)Mathf.RoundToInt(reveal[index] * 255f);
-                pixels[index] = new Color32(value, known[index] ? value : (byte)0, 0, 255);
-            }
+            // Pixels outside the stale block still hold the right colour from an earlier upload.
+            for (int row = stale.MinRow; row <= stale.MaxRow; row++)
+                for (int column = stale.MinColumn; column <= stale.MaxColumn; column++)
+                {
+                    int index = row * columns + column;
+                    byte value = (byte)Mathf.RoundToInt(reveal[index] * 255f);
+                    pixels[index] = new Color32(value, known[index] ? value : (byte)0, 0, 255);
+                }
+            stale = CellBlock.None;
             RevealTexture.SetPixels32(pixels);
             // Apply(false, false) skips mipmaps and keeps the texture readable for later
             // SetPixels32 calls.
@@ -241,6 +286,42 @@
             if (owner == this) owner = null;
             if (material != null) { if (Application.isPlaying) Destroy(material); else DestroyImmediate(material); }
             if (RevealTexture != null) { if (Application.isPlaying) Destroy(RevealTexture); else DestroyImmediate(RevealTexture); }
+        }
+
+        /// <summary>
+        /// A rectangle of grid cells with inclusive bounds. None has its minimum past its maximum,
+        /// so loops over it do nothing and including a cell yields just that cell.
+        /// </summary>
+        private struct CellBlock
+        {
+            public int MinColumn, MinRow, MaxColumn, MaxRow;
+
+            public static CellBlock None => new CellBlock { MinColumn = columns, MinRow = rows, MaxColumn = -1, MaxRow = -1 };
+            public static CellBlock Whole => new CellBlock { MaxColumn = columns - 1, MaxRow = rows - 1 };
+            public bool Empty => MaxColumn < MinColumn;
+
+            public void Include(int column, int row)
+            {
+                MinColumn = Mathf.Min(MinColumn, column); MaxColumn = Mathf.Max(MaxColumn, column);
+                MinRow = Mathf.Min(MinRow, row); MaxRow = Mathf.Max(MaxRow, row);
+            }
+
+            public void Include(CellBlock other)
+            {
+                MinColumn = Mathf.Min(MinColumn, other.MinColumn); MaxColumn = Mathf.Max(MaxColumn, other.MaxColumn);
+                MinRow = Mathf.Min(MinRow, other.MinRow); MaxRow = Mathf.Max(MaxRow, other.MaxRow);
+            }
+
+            /// <summary>
+            /// The block widened by the given number of cells on every side, kept inside the grid.
+            /// </summary>
+            public CellBlock Grown(int cells) => new CellBlock
+            {
+                MinColumn = Mathf.Max(0, MinColumn - cells),
+                MinRow = Mathf.Max(0, MinRow - cells),
+                MaxColumn = Mathf.Min(columns - 1, MaxColumn + cells),
+                MaxRow = Mathf.Min(rows - 1, MaxRow + cells)
+            };
         }
 
         /// <summary>
